The worker process limit applies only to each plugin assembly and bitness, so a host that serves many plugins has no ceiling on how many worker processes run at once. Let whoever creates the manager optionally set a limit on all workers together. Isolated workers should count towards it, since they may still be finishing jobs; errored ones should not. When that limit is hit, a request that needs a new worker should fail just as it does at the existing limit, with a warning logged. A limit below one should be rejected. Without the setting, nothing changes.

The only ceiling today is `maxWorkers`, and it is a ceiling per plugin assembly and bitness. `CanAddAdditionalWorkerProcess` compares `activeWorkerCount` with it, and its summary says that only active workers with the same assembly name and bitness are counted. The constructor comment spells out the scale: passing 4 stores 8, so up to 8 active workers may run for one assembly and bitness. Nothing in that check looks at how many workers exist altogether.

That makes the real bound on a machine a product rather than a number. With 4 passed in, three plugin assemblies that each run in both bitnesses may reach 6 times 8, or 48 active workers, and isolated workers come on top because the summary says they do not use up the cap. Lowering `maxWorkers` is a poor remedy, since it squeezes a single busy plugin as hard as it squeezes the crowd. What is missing is a second, independent limit on the total.

I add it as an optional last constructor argument, `maxTotalWorkers`, a nullable int that defaults to null. The program constructs this class in two factories, `JobEngineFactory` and `JobExecutionEngineFactory`; a trailing optional argument should leave both compiling as they are, and null means no total limit, so they keep the behaviour they have. I prefer this to reading a new value from a settings section, because the other two limits also arrive through the constructor and a new setting would touch stored configuration.

The value is taken literally. `maxWorkers` is doubled on its way in, and somebody could reasonably assume the same for the new limit, so the constructor summary says outright that it is not doubled. An operator who asks for 10 processes in total should get at most 10, and I see no reason to repeat the surprise.

What counts towards the total needs some thought. Active workers obviously do. Isolated workers should too: isolation only stops new work from being handed out, and such a worker may still be finishing its jobs and holding memory. Errored workers stay out, because they are on their way to termination and cannot serve anything. So the total is the size of the active set plus the size of the isolated set, regardless of assembly or bitness. The counts per assembly keep their present meaning, and the summary on `CanAddAdditionalWorkerProcess` has to say which limit ignores isolated workers, since the statement as it stands would no longer hold for both.

The check belongs inside `CanAddAdditionalWorkerProcess`, at the point where the limit per assembly has already been passed. There `result` is set to true unconditionally; it should take the answer of a small helper, `HasTotalCapacity`, instead. The summary already requires the caller to hold `thisLock`, so the two dictionary counts are read under the same lock and two callers cannot both take the last place. Keeping the total check second also means that a request refused at the limit per assembly still logs exactly the warning it logs now.

A refusal then flows through the path that exists. The method returns false and `FindWorkerProcess` throws `WorkerNotAvailableException` with "No worker process available". I do not want a new exception type, because for the caller the situation is the same: no worker can be had right now. The difference matters to whoever reads the log, so the helper writes its own warning that names the total limit. The comment above the throw mentions only the limit per assembly and bitness, so it needs to mention both.

Take `maxWorkers` stored as 8 and a request for an assembly with 2 active workers of the right bitness, while the manager holds 7 active and 3 isolated workers overall. Today 2 is less than 8, so `result` becomes true and an eleventh process starts. With `maxTotalWorkers` at 10, the first comparison still passes, but 7 plus 3 is not less than 10, so the helper returns false and the request is refused. With 6 active and 3 isolated the sum is 9 and the worker is allowed. With null the helper returns true at once.

There is a cost to accept. With a tight total, idle workers of one plugin can hold places that another plugin wants, and isolated workers delay their own replacements until they are shut down. That is what a hard ceiling means, and it is only there for those who ask for it. Whether an already terminated worker can end up in the isolated set still has to be checked; if it can, the count errs towards refusing. A limit of zero or less would refuse every worker, which is surely a mistake, so the constructor rejects it with `ArgumentOutOfRangeException` before any of the cleanup starts.

Tests should pin the boundary: with a total of 2 and two different assemblies active, a third assembly gets `WorkerNotAvailableException`. They should also show that isolating one of those workers frees no place, that an errored worker does free one, that 0 is rejected, and that leaving the argument out still allows workers up to the limit for each assembly and bitness.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly int maxWorkers;
         private readonly int maxJobsPerWorker;
+        /// <summary>
+        /// This is the optional cap on active and isolated workers together, across all plugin
+        /// assemblies and both bitnesses. Null means there is no such cap.
+        /// </summary>
+        private readonly int? maxTotalWorkers;
 
         private readonly IWorkerProcessProxyFactory proxyFactory;
 
@@ -56,7 +61,12 @@
         public event EventHandler<WorkerChangedEventArgs> WorkerProcessAdded;
         public event EventHandler WorkerProcessRemoved;
 
-        public WorkerProcessManager(int maxWorkers, int maxJobsPerWorker, IWorkerProcessProxyFactory proxyFactory, string shadowCopyCacheRoot)
+        /// <summary>
+        /// maxWorkers limits the workers of one plugin assembly and bitness, whereas maxTotalWorkers
+        /// limits all workers together. Unlike maxWorkers, maxTotalWorkers is used as given and is
+        /// not doubled. Leave it out to run without a total limit.
+        /// </summary>
+        public WorkerProcessManager(int maxWorkers, int maxJobsPerWorker, IWorkerProcessProxyFactory proxyFactory, string shadowCopyCacheRoot, int? maxTotalWorkers = null)
         {
             using (log.Block())
             {
@@ -70,7 +80,14 @@
                 {
                     throw new ArgumentNullException("shadowCopyCacheRoot");
                 }
+
+                if (maxTotalWorkers.HasValue && maxTotalWorkers.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxTotalWorkers", "The total worker limit must be at least 1.");
+                }
                 #endregion
+
+                this.maxTotalWorkers = maxTotalWorkers;
 
                 // Example: passing 4 stores 8, so up to 8 active workers may run for one assembly
                 // and bitness.
@@ -118,7 +135,8 @@
                         }
                         else
                         {
-                            // Reached when the cap is hit for this assembly and bitness.
+                            // Reached when the cap is hit for this assembly and bitness, or when
+                            // the optional cap on all workers together is hit.
                             // CanAddAdditionalWorkerProcess may also throw a WebException before
                             // this point.
                             throw new WorkerNotAvailableException("No worker process available");
@@ -139,8 +157,9 @@
         }
 
         /// <summary>
-        /// Counts only active workers with the same assembly name and bitness, so isolated and
-        /// errored workers do not use up the cap. When the settings require network connectivity
+        /// Counts only active workers with the same assembly name and bitness against maxWorkers, so
+        /// isolated and errored workers do not use up that cap. The optional total cap is checked
+        /// afterwards by HasTotalCapacity. When the settings require network connectivity
         /// and none is available, this throws instead of returning false. The caller must hold
         /// thisLock.
         /// </summary>
@@ -171,7 +190,7 @@
             // and a warning is logged.
             if (activeWorkerCount < maxWorkers)
             {
-                result = true;
+                result = HasTotalCapacity(assemblyName);
             }
             else
             {
@@ -179,6 +198,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the optional cap on all workers together. Isolated workers count as well as active
+        /// ones, because they may still be finishing their jobs. Errored workers do not count. The
+        /// assembly name is only used for the warning. The caller must hold thisLock.
+        /// </summary>
+        private bool HasTotalCapacity(string assemblyName)
+        {
+            if (!maxTotalWorkers.HasValue)
+            {
+                return true;
+            }
+
+            int totalWorkerCount = activeWorkerProcesses.Count + isolatedWorkerProcesses.Count;
+
+            // Example: with maxTotalWorkers at 10, 7 active and 3 isolated workers leave no room.
+            if (totalWorkerCount < maxTotalWorkers.Value)
+            {
+                return true;
+            }
+
+            log.WarnFormat("Unable to add worker process for {0} because the total worker limit is reached", assemblyName);
+            return false;
         }
 
         /// <summary>
